When a solar flare's countdown runs out outside the allowed window (time of day 0.25 or later, or during a sandstorm), the flare just waits. The countdown keeps sinking below zero, and it can hit much later with no fresh notice. The "flare soon" warning was rolled two minutes before the original expiry, so after a long hold it no longer means anything. A held-back flare should still hit without notice if the hold is short. After a longer hold, the flare should get a new short lead-in and a fresh chance of a warning before it strikes. Saves that hold a waiting flare must keep loading and behave the same way.

Today the waiting branch of update does three things. It hands the countdown to updateDetection, subtracts the step, and starts a flare once the countdown is below zero, the time of day is below 0.25 and no sandstorm is running. The comment in that branch already says what follows. While the conditions fail, the countdown keeps falling below zero. The warning thresholds at five minutes and at FlareTime (120 s) were passed before the original expiry, so no further warning fires. A flare that expires in the afternoon therefore sits silently until the time of day wraps back under 0.25, then strikes at once.

The cause is that the start conditions are checked only after every warning has already been rolled. The warnings are tied to the countdown reaching zero, not to the moment the flare actually begins. The interception roll against getDisasterInterceptionChance is supposed to give the colony a short notice before the flare. After a long hold, that notice is effectively lost even when the roll succeeded.

Take an example. The countdown is at 0.5 s, timeStep is 1.0 and the time of day is 0.6. After the step, the countdown is -0.5 and nothing starts. Many steps later, at -400 s, the time of day drops under 0.25. The present code starts the flare immediately, about 520 s after the "soon" warning was rolled.

I want to keep the meaning of a negative countdown, which is "held back for that many seconds". The question is what happens when the conditions finally clear. After a short hold the old warning still roughly fits, and starting immediately is what players already get. After a hold longer than FlareTime, the flare is more than twice the warning period away from its warning. At that point I restart a lead-in. The countdown is set back to FlareTime, the "soon" warning gets a fresh interception roll, and the flare waits for the lead-in to run out. The normal path then checks the conditions again. In the example, at -400 s the new code sets the countdown to 120, rolls the warning, and starts the flare 120 s later if the window still holds. A second example: a sandstorm delays the flare for 30 s and ends with the countdown at -30. The hold is within FlareTime, so the flare starts on that step, exactly as today.

To tell a long hold from a fresh expiry, I keep the pre-decrement countdown in a local timeLeft. That is the same value already passed to updateDetection, so the comment about pre-decrement crossings stays true. A lead-in restart requires two things. The flare must already have been pending before this step, so timeLeft is below zero. The hold must also exceed FlareTime, so mTimeToNextSolarFlare is below -FlareTime. On the step where a countdown first crosses zero, timeLeft is still zero or above, so a large single step never triggers a restart on its own. It starts the flare as before if the conditions allow.

When a lead-in runs out, that step is again a fresh expiry, because timeLeft is non-negative. If the window still holds, the flare starts and decideNextSolarFlare runs, as now. If, for example, the time of day has meanwhile passed 0.25, the flare goes back to pending. The same rule applies when it clears: start directly within FlareTime, otherwise another lead-in with another roll. This means at most one "soon" roll per lead-in, never a repeating stream every step. A restarted lead-in sets the countdown to exactly FlareTime. So the crossing test in updateDetection (timeLeft > FlareTime) does not fire a second roll on the next step, and the five-minute check cannot fire either.

I considered re-arming the whole countdown to five minutes or more so both warnings repeat. That stretches the delay further and makes it even less likely to land in the window below 0.25. It also repeats a "detected" message for a flare that was already detected. I also considered moving the time-of-day and sandstorm check ahead of the warnings. But the time of day two minutes from now cannot be known from this class. A short lead-in with its own warning and a re-check at its end is the least surprising choice.

To roll the warning from two places, I pull the interception roll and the message into one helper that takes the string key. updateDetection then calls it only when a threshold is crossed. The order of evaluation stays as it is: the threshold comparison comes first, and Random.value is drawn only on a crossing step. The random stream is consumed exactly as today when no lead-in occurs. The message text, icon and FlagImportant are unchanged. The start conditions move into a small predicate so the branch reads clearly. It checks the time of day before the sandstorm, the same short-circuit order as before.

Nothing about saving changes. A held flare is still a negative "time-to-next-solar-flare", and a lead-in is a countdown between zero and FlareTime. Both already fit the four serialized values, so old and new saves read the same way. A save taken during a long hold behaves naturally after loading. On the first allowed step, the hold is beyond FlareTime and a lead-in begins, instead of the flare striking unannounced. I extend the comment in deserialize to say so. mFirstUpdate and the in-progress branch are untouched, so loading mid-flare still calls onStart as documented.

triggerSolarFlare stays public and unchanged. A manual trigger still starts a flare immediately and does not touch the countdown. Callers that poll isSolarFlareInprogress after update see the same results whenever the conditions hold at expiry, which is the common case. They see a later start only for flares held back longer than FlareTime, and that is what the task asks for.

Several comments have to follow the code. The class header says update waits until the time of day is below 0.25; it needs a sentence on the fresh lead-in after a long hold. The summary on FlareTime says it is only a warning threshold, but it now also serves as the hold limit and the lead-in length. The comment inside the branch claiming no more warnings fire is no longer true after a long hold, so I replace it.

One edge is a hold of exactly FlareTime. The test is strictly below -FlareTime, so -120 still starts directly and -120.5 restarts. Another is a colony with zero interception chance. Random.value can return 0, so the inclusive comparison can still pass in rare cases, the same as the existing warnings. Usually no message appears, but the flare is still delayed by the lead-in, so timing does not depend on detection.

A test should pin down four cases. First, a countdown that expires while blocked and clears within FlareTime starts the flare on the clearing step. Second, one that clears after more than FlareTime does not start on that step, but does after FlareTime more seconds of allowed updates. Third, a lead-in that ends while blocked leaves isSolarFlareInprogress false. Fourth, a fresh expiry with the conditions met still starts at once, which is the existing single update(1.0f) expectation.

@@ -3,8 +3,10 @@
  * countdown, optional warnings, then a flare of random length. The flare's intensity ramps up,
  * holds and ramps down, and other code reads it through getIntensity. Work happens only on planets
  * with some solar flare risk. When the countdown runs out, update waits to start a flare until the
- * time of day is below 0.25 and no sandstorm is in progress. Saved timers are restored only on
- * planets with flare risk.
+ * time of day is below 0.25 and no sandstorm is in progress. If that wait lasts longer than the
+ * final warning period, the earlier warnings are stale: the flare gets a fresh lead-in with its own
+ * warning roll, and the start conditions are checked again when the lead-in runs out. Saved timers
+ * are restored only on planets with flare risk.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,7 +16,9 @@
 public class SolarFlareManager : Singleton<SolarFlareManager>
 {
     /// <summary>
-    /// Warning threshold before a flare, not the flare's length.
+    /// Warning threshold before a flare, not the flare's length. It is also the longest a flare may
+    /// be held back by the start conditions before its warnings count as stale, and the length of
+    /// the fresh lead-in that then replaces them.
     /// </summary>
     private const float FlareTime = 120.0f;
 
@@ -91,18 +95,29 @@
             {
                 // Passes the pre-decrement countdown, so threshold crossings during the step are
                 // seen.
-                updateDetection(mTimeToNextSolarFlare, timeStep);
+                float timeLeft = mTimeToNextSolarFlare;
+                updateDetection(timeLeft, timeStep);
                 
                 mTimeToNextSolarFlare -= timeStep;
                 
                 // Don't immediately go into the solar flares
-                if (mTimeToNextSolarFlare < 0.0f && EnvironmentManager.getInstance().getTimeOfDay() < 0.25f && !SandstormManager.getInstance().isSandstormInprogress())
-                {
-                    // Until these conditions hold, the countdown keeps falling below zero. The
-                    // warning thresholds are already behind by then, so no more warnings fire.
-                    // decideNextSolarFlare runs only once a flare actually starts.
-                    triggerSolarFlare();
-                    decideNextSolarFlare();
+                if (mTimeToNextSolarFlare < 0.0f && canStartSolarFlare())
+                {
+                    // Until these conditions hold, the countdown keeps falling below zero, so a
+                    // negative countdown is how long the flare has been held back. A hold of up to
+                    // FlareTime still fits the earlier warnings and the flare starts. A longer hold
+                    // that was already pending before this step makes them stale, so a fresh
+                    // lead-in begins instead. decideNextSolarFlare runs only once a flare actually
+                    // starts.
+                    if (timeLeft < 0.0f && mTimeToNextSolarFlare < -FlareTime)
+                    {
+                        restartLeadIn();
+                    }
+                    else
+                    {
+                        triggerSolarFlare();
+                        decideNextSolarFlare();
+                    }
                 }
             }
         }
@@ -116,14 +131,41 @@
     /// </summary>
     private void updateDetection(float timeLeft, float timeStep)
     {
-        if (timeLeft > 5.0f * Util.MinuteInSeconds && timeLeft - timeStep <= 5.0f * Util.MinuteInSeconds && Random.value <= Colony.getInstance().getDisasterInterceptionChance())
-        {
-            MessageLog.getInstance().addMessage(new Message(StringList.get("message_solar_flare_detected"), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant));
-        }
-        if (timeLeft > FlareTime && timeLeft - timeStep <= FlareTime && Random.value <= Colony.getInstance().getDisasterInterceptionChance())
-        {
-            MessageLog.getInstance().addMessage(new Message(StringList.get("message_solar_flare_soon"), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant));
-        }
+        if (timeLeft > 5.0f * Util.MinuteInSeconds && timeLeft - timeStep <= 5.0f * Util.MinuteInSeconds)
+        {
+            announceIfIntercepted("message_solar_flare_detected");
+        }
+        if (timeLeft > FlareTime && timeLeft - timeStep <= FlareTime)
+        {
+            announceIfIntercepted("message_solar_flare_soon");
+        }
+    }
+
+    /// <summary>
+    /// Posts the given warning only if the colony intercepts it. Random.value is drawn only when
+    /// this is called.
+    /// </summary>
+    private void announceIfIntercepted(string messageId)
+    {
+        if (Random.value <= Colony.getInstance().getDisasterInterceptionChance())
+        {
+            MessageLog.getInstance().addMessage(new Message(StringList.get(messageId), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant));
+        }
+    }
+
+    /// <summary>
+    /// Restarts the final warning period for a flare held back longer than FlareTime. The countdown
+    /// is set to exactly FlareTime, so updateDetection does not roll the same warning again.
+    /// </summary>
+    private void restartLeadIn()
+    {
+        mTimeToNextSolarFlare = FlareTime;
+        announceIfIntercepted("message_solar_flare_soon");
+    }
+
+    private bool canStartSolarFlare()
+    {
+        return EnvironmentManager.getInstance().getTimeOfDay() < 0.25f && !SandstormManager.getInstance().isSandstormInprogress();
     }
 
     public bool isSolarFlareInprogress()
@@ -171,7 +213,9 @@
     public void deserialize(XmlNode node)
     {
         // On planets without flare risk, or with a missing node, the saved values are ignored and
-        // the constructor's countdown stays.
+        // the constructor's countdown stays. A negative saved countdown is a flare still being held
+        // back, and update carries on from it, including a fresh lead-in if the hold already exceeds
+        // FlareTime.
         if (PlanetManager.getCurrentPlanet().getSolarFlareRisk() != Planet.Quantity.None && node != null)
         {
             mSolarFlareInProgress = Serialization.deserializeBool(node["solar-flare-in-progress"]);
